When the stored external trigger type is not one the hardware reports as supported, the trigger settings show no selected option at all. Users should still see which type is stored, but not be able to pick it, so they know a supported one must be chosen.

With start store type 3 and a successful support query, every trigger radio is hidden first and only the types found in infoList come back, each labelled with its strTrigName. The radio for the stored type is checked as well, but nothing compares that type with the reported list. If it is missing from the list, its radio is checked and hidden together, and the user sees a group of options with none selected and no hint of why.

I want the stored type visible but greyed out. Switching to a supported type automatically would fill the gap too, but it would change an instrument setting merely because the view was refreshed, and that choice belongs to the user. Showing the radio while leaving it enabled would let someone go back to a type the hardware does not report. After the loop I can look up the radio for iTrigType through GetTriggerRadio and check its own Visibility: if it is still hidden, the type was not reported.

Take a stored type of 2 with reported types 0 and 1. At present rbHighTrig and rbLowTrig appear, both unchecked. With the change rbOpenTrig appears beside them, checked and disabled. With a stored type of 1 and the same list, the display is as it is today. A stored type that has no radio still adds nothing, because the lookup returns false. An empty list that comes back successfully now shows the stored type alone, greyed out.

A radio greyed on one refresh may be reported on the next, so each reported radio has to be enabled again in the loop. The greyed radio keeps whatever caption it already has, since the hardware supplies no name for it. Once the user picks a supported type, it stays greyed and unchecked until the next refresh. A test should pin down the 2 against 0 and 1 case, then a refresh where 2 is reported and becomes selectable again. Two comments that promise only reported types need correcting too.

@@ -2,7 +2,8 @@
  * Shows and edits the external start-trigger settings for the current team. Refresh reads the
  * single-shot flag, then either hides all four trigger radios or checks the radio for the stored
  * trigger type. When the start store type is 3, it shows only the types the hardware reports,
- * under their reported names. The radio and checkbox handlers write back to the instrument manager
+ * under their reported names, and also the stored type, greyed out, if it is not among them. The
+ * radio and checkbox handlers write back to the instrument manager
  * only when the value actually changes. GetVisibility relies on the single-shot flag left by the
  * most recent Refresh.
  */
@@ -75,9 +76,9 @@
                         }
                         if (isSuccess)
                         {
-                            // All radios are hidden first, so only the reported types become
-                            // visible. If the query fails, every radio keeps the visibility it
-                            // already had.
+                            // All radios are hidden first, so only the reported types and the
+                            // stored type become visible. If the query fails, every radio keeps
+                            // the visibility it already had.
                             rbHighTrig.Visibility = Visibility.Hidden;
                             rbLowTrig.Visibility = Visibility.Hidden;
                             rbOpenTrig.Visibility = Visibility.Hidden;
@@ -90,7 +91,16 @@
                                 {
                                     radio.Visibility = Visibility.Visible;
                                     radio.Content = infoList[i].strTrigName;
+                                    // An earlier Refresh may have greyed this radio out.
+                                    radio.IsEnabled = true;
                                 }
+                            }
+                            // A stored type that the hardware does not report is still shown, so
+                            // the user can see the current setting, but it cannot be chosen.
+                            if (GetTriggerRadio(iTrigType, out radio) && radio.Visibility != Visibility.Visible)
+                            {
+                                radio.Visibility = Visibility.Visible;
+                                radio.IsEnabled = false;
                             }
                         }
                         break;
